PageSettings on SchedulerActiveReport goes out of date. Once SetDefinition has run, assigning Definition, LayoutType or ScriptReferences leaves the old page settings in place, so a report can print a new layout on the previous layout's paper. SetDefinition also drops the script references it is given. After a layout has been set, PageSettings should always match the current three values, and SetDefinition should keep the references passed to it, including null. If the new layout cannot be loaded, reading PageSettings should fail rather than return old settings. Reports that never had SetDefinition called must still return null.

PageSettings is derived data: it depends on the definition, the layout type and the script references. In the present code that link exists only at the moment SetDefinition runs. Definition and LayoutType are auto-properties, the ScriptReferences setter only stores its value, and PageSettings is an auto-property with a private setter. Nothing connects an assignment to any of the three inputs with the settings that were computed from them.

The consequence is a report that contradicts itself. After SetDefinition has run, a caller can assign a different Definition and read it back correctly, while PageSettings still describes the earlier layout. This matters because ViewReporting converts PageSettings.PaperKind into the RawKind of the page size it uses, so stale settings probably end up as the wrong paper. No exception points to the cause.

SetDefinition has a related gap. It copies its Definition and LayoutType arguments into the properties but not ScriptReferences, although it takes that argument too. The report therefore holds a definition without the references that came with it. This has to be fixed together with the stale settings, because any later recalculation must take all three inputs from the object itself. If the references were not stored, a recalculation could load the layout with a different list from the one SetDefinition received.

Take a report where SetDefinition is called with a layout 8.5 inches wide, and Definition is then assigned a layout 11 inches wide. Under the present lines PageSettings.PaperWidth still gives 8.5, because the assignment touches only the string. Under the new lines the assignment marks the settings as stale, the next read of PageSettings loads the second layout, and PaperWidth gives 11.

For the second defect, take a new report and call SetDefinition with a list of two script references. Today ScriptReferences is still null afterwards, since its field starts as null and the method never assigns it. With the change it returns the same list of two. A caller that passes null now gets null stored as well, which matches how the other two arguments are treated. Whether any caller sets the property first and then passes null still has to be checked.

The obvious alternative is to recalculate inside each setter, but I reject it. A caller that replaces both Definition and LayoutType has to do so in two statements, and between them the object holds a new definition with an old layout type. Loading the layout at that point could fail, or do work that the next statement throws away. Recalculating on the next read of PageSettings avoids this, because by then the caller has normally finished assigning, and the order of the assignments no longer matters.

I therefore split SetDefinition. It stores the three arguments and calls RebuildPageSettings, which takes over the existing logic and reads the properties instead of parameters. Calling SetDefinition still computes the settings immediately, so a bad layout still fails in that call. The private setter of PageSettings clears the stale flag, so settings that have just been assigned are returned as they are. I keep that private setter rather than making the property read-only, because serialization probably inspects the properties and their shape should not change.

The case where SetDefinition has never run needs a deliberate decision. PageSettings is null there today, and I keep it null: MarkPageSettingsStale sets the flag only when settings already exist. Building them on the first read would be tempting, but without a definition that means asking for the default printer's paper, and reading a property on a blank report should not do that. It would probably also change what is written when such a report is serialized. ViewReporting, for example, creates a new report and assigns LayoutType and ScriptReferences directly, and those assignments continue to do no extra work.

Loading from XML is the other delicate case. The base LoadSerialization fills properties one at a time, and it may read PageSettings while doing so. On an object that already has settings, such a read could trigger a rebuild from a half-filled report. So the override sets a flag for the duration of the base call, and the getter returns the existing settings while that flag is on. The flag is restored in a finally block to its previous value, so neither an exception nor a nested call leaves it wrong. The SetDefinition step after the base load still produces the final settings.

The setters compare before they mark. Assigning the same definition text, the same layout type or the same list instance leaves the settings alone, so adjustments a caller has made to the PageSettings object survive a redundant assignment. A real change does discard such adjustments, just as calling SetDefinition does today. The comparison for ScriptReferences is by reference, so adding an entry to the existing list is not noticed. A caller who does that can call SetDefinition again, and observing the list would be more than this problem calls for.

Failure behaviour changes in one respect. If Definition is assigned text that cannot be loaded as a layout after settings exist, the assignment itself succeeds and the next read of PageSettings throws. Today that read quietly returns the settings of the previous layout. I prefer the exception, because those old settings do not belong to the definition the report now holds. The stale flag stays set when the load fails, so a later read tries again, and assigning a good definition recovers the report.

Tests should pin down the 8.5 to 11 case, the same case with LayoutType and Definition assigned in either order, and the list instance being returned after SetDefinition. They should also check that a new report returns null even after LayoutType is assigned, that reassigning an equal Definition returns the same PageSettings instance, and that loading XML into a report with an earlier layout ends with the settings of the loaded one. Using layouts with definitions keeps these tests independent of the installed printer.

@@ -44,6 +44,15 @@
         private string m_sReportPrinterSettings = string.Empty;
         private string m_sReportPageSettings = string.Empty;
         private List<ScriptReference> m_ScriptReferences = null;
+        private string m_sDefinition;
+        private ActiveReportLayoutType m_eLayoutType;
+        private ActiveReportPageSettings m_oPageSettings = null;
+        /// <summary>
+        /// True when the definition, layout type or script references have changed since
+        /// m_oPageSettings was built.
+        /// </summary>
+        private bool m_bPageSettingsStale = false;
+        private bool m_bLoadingSerialization = false;
 
         /// <summary>
         /// ECO 740
@@ -149,18 +158,54 @@
         /// Gets or sets the type of the report layout.
         /// </summary>
         /// <value>The type of the layout.</value>
-        public ActiveReportLayoutType LayoutType { get; set; }
+        public ActiveReportLayoutType LayoutType
+        {
+            get
+            {
+                return m_eLayoutType;
+            }
+            set
+            {
+                if (m_eLayoutType != value)
+                {
+                    m_eLayoutType = value;
+                    MarkPageSettingsStale();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the definition.
         /// </summary>
         /// <value>The definition.</value>
         [SerializationAttribute(true, false)]
-        public string Definition { get; set; }
+        public string Definition
+        {
+            get
+            {
+                return m_sDefinition;
+            }
+            set
+            {
+                if (m_sDefinition != value)
+                {
+                    m_sDefinition = value;
+                    MarkPageSettingsStale();
+                }
+            }
+        }
+
         public void SetDefinition(string Definition, ActiveReportLayoutType LayoutType, List<ScriptReference> ScriptReferences)
         {
             this.Definition = Definition;
             this.LayoutType = LayoutType;
+            this.ScriptReferences = ScriptReferences;
+            RebuildPageSettings();
+        }
+
+        private void RebuildPageSettings()
+        {
+            // Assigning PageSettings below also clears the stale flag.
             // With a definition, page settings are taken from the loaded layout; without one,
             // fresh settings are sized to the default printer's paper.
             ActiveReportWrapper r = null;
@@ -387,7 +432,33 @@
             }
         }
 
-        public ActiveReportPageSettings PageSettings { get; private set; }
+        /// <summary>
+        /// Gets the page settings of the current layout, or null until SetDefinition has run.
+        /// </summary>
+        /// <value>The page settings.</value>
+        public ActiveReportPageSettings PageSettings
+        {
+            get
+            {
+                // While a load is filling the properties one by one, the layout may be incomplete.
+                if (m_bPageSettingsStale && !m_bLoadingSerialization)
+                {
+                    RebuildPageSettings();
+                }
+                return m_oPageSettings;
+            }
+            private set
+            {
+                m_oPageSettings = value;
+                m_bPageSettingsStale = false;
+            }
+        }
+
+        private void MarkPageSettingsStale()
+        {
+            // Settings that were never built stay null until SetDefinition builds them.
+            m_bPageSettingsStale = (m_oPageSettings != null);
+        }
 
         /// <summary>
         /// Gets or sets the preferred printer settings for this report
@@ -475,7 +546,11 @@
             }
             set
             {
-                m_ScriptReferences = value;
+                if (m_ScriptReferences != value)
+                {
+                    m_ScriptReferences = value;
+                    MarkPageSettingsStale();
+                }
             }
         }
 
@@ -522,7 +597,18 @@
 
         public override bool LoadSerialization(string sXml, Type ClassName, object oObject, PropertyInfo[] oPropertyInfoCol)
         {
-            bool Results = base.LoadSerialization(sXml, ClassName, oObject, oPropertyInfoCol);
+            bool Results;
+            bool bWasLoading = m_bLoadingSerialization;
+
+            m_bLoadingSerialization = true;
+            try
+            {
+                Results = base.LoadSerialization(sXml, ClassName, oObject, oPropertyInfoCol);
+            }
+            finally
+            {
+                m_bLoadingSerialization = bWasLoading;
+            }
 
             // Runs after the base load so that Definition, LayoutType and ScriptReferences are
             // already filled; this rebuilds PageSettings, which has a private setter and is not
